The `enableEvents` switch is meant to turn analytics event reporting off, for example when a player opts out. Today it only covers the plain event call and the single-attribute call. The overloads that record two, three or four named attributes ignore it and still forward the event to the native side on Android.

Setting `enableEvents` to false should silence every event-recording call, whatever the number of attributes. When the switch is on, or in the editor, behaviour should stay exactly as it is. The switch should also be documented, so callers know which calls it covers.

The class is a thin bridge. Every public method builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity`, and calls a static Java method with the arguments, all inside `#if UNITY_ANDROID && !UNITY_EDITOR`. The only thing the class keeps in memory is the static `enableEvents` field. `StartApsalarSession`, `ApsalarEvent` and the three-string `ApsalarEventWithArg` wrap their native call in `if( enableEvents )`. The two-, three- and four-attribute overloads of `ApsalarEventWithArg` do not. They go straight to the `#if` block and call `ApsalarEventWithAttrs`.

The result is a switch that does only part of its job. A game that sets `Apsalar.enableEvents = false` to honour an opt-out still sends every event recorded with two or more attributes. Those are likely the richer events, since they carry the most data. Nothing in the method names suggests that one overload obeys the flag and another does not, so a caller has no reason to expect the difference. The field also has no comment saying what it governs.

What I want is a complete event opt-out. Every overload of `ApsalarEventWithArg`, plus `ApsalarEvent`, should be a no-op while the flag is false. The existing gated methods already show the local idiom. The `if( enableEvents )` test sits outside the preprocessor block, the `#if` lines stay at column zero, and the `using` block is indented one level deeper inside the `if`. I will give the three multi-attribute overloads exactly that shape. Putting the check outside the `#if` means the field is read on every platform. That matches the existing gated methods and keeps the non-Android build free of unused-variable surprises. The `#pragma warning disable` at the top covers those in any case.

I considered a more structural option. `CallStatic` already takes its arguments as a parameter list, so one private helper could check the flag, build the player class, fetch the activity and forward an object array. All five event methods would then shrink to one line each. That is tidier, but it rewrites every method in the file and changes how the `#if` blocks are laid out, all for a gap that three local guards close. The file's style is one self-contained block per method, and I would rather keep it that way than fold a refactor into an option fix.

I am deliberately leaving the session calls alone. `ApsalarStartSession`, `ApsalarReStartSession` and `ApsalarEndSession` are ungated today, while `StartApsalarSession` is gated. Whether turning events off should also stop session tracking, and whether ending a session that began while the switch was on should still go through, is a separate decision. Gating `ApsalarEndSession` in particular could leave a native session open. `getConfigParam`, `StartFlurrySession` and `beginUMtrack` are not event reporting either, so they keep their current behaviour. The new comment on `enableEvents` will say exactly which calls it covers, so that nobody reads it as a general kill switch.

Take a concrete case on an Android device: `enableEvents` is false and the game calls `ApsalarEventWithArg("buy", "item", "hat", "cost", "5")`. Today that reaches `jc.CallStatic("ApsalarEventWithAttrs", _Activity, "buy", "item", "hat", "cost", "5")` and the event is recorded despite the opt-out. With the guard, the method returns without touching JNI at all. Meanwhile `ApsalarEventWithArg("crash", "by", "tree")` already returns early today and still does. With `enableEvents` true, both calls forward exactly the same arguments to the same Java methods as before.

In the editor, and on any non-Android target, the preprocessor removes the native calls entirely. So every event method stays a no-op there whatever the flag's value, as it is today. Existing callers, including the editor-side test sequence, compile and behave identically: method names, overload signatures and arities are unchanged, so overload resolution for the five-, seven- and nine-string calls picks the same methods. The flag is read at call time rather than cached. Flipping it mid-game takes effect on the next call, as it already does for the gated methods.

There are a few edge points to check. The guard must wrap the whole `using` block, not just the `CallStatic` line. Otherwise a disabled call would still create and dispose an `AndroidJavaClass` and look up `currentActivity` for nothing. Arguments are not inspected, so null attribute names or values pass through unchanged when enabled, just as they do now. No string passed to Java changes. In particular `ApsalarEventWithAttrs` keeps its name, because the native side resolves it by that name.

For tests, the important case only shows on a device or with a mocked Java bridge. With `enableEvents` false, none of the one- to four-attribute calls should reach the native layer. With it true, each should reach it once with its arguments in order. In the editor, a test can at least pin that every overload runs without throwing after `Apsalar.enableEvents = false` and again after it is set back to true. It should restore the flag afterwards so later tests see the default of true.

The documentation comment on the field finishes the change. It states that a false value turns `StartApsalarSession`, `ApsalarEvent` and every `ApsalarEventWithArg` overload into no-ops, and that the remaining session and configuration calls are unaffected. That keeps the comment true to what the code does after the guards are in place.

@@ -4,6 +4,9 @@
 public static class Apsalar
 {	
 #pragma warning disable	
+	// When false, StartApsalarSession, ApsalarEvent and every ApsalarEventWithArg
+	// overload (one to four attributes) do nothing. The other session calls and
+	// getConfigParam are not affected by this switch.
 	public static bool enableEvents = true;
 	
 	public static void StartApsalarSession(string apiKey, string apiSecret)
@@ -85,26 +88,32 @@
 	public static void ApsalarEventWithArg(string eventName, string argName, string argValue,
 	                                       string argName2, string argValue2)
 	{
+		if( enableEvents )
+		{
 #if UNITY_ANDROID && ! UNITY_EDITOR
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			var _Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jc.CallStatic("ApsalarEventWithAttrs", _Activity, eventName,argName,argValue,argName2,argValue2);
+			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				var _Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				jc.CallStatic("ApsalarEventWithAttrs", _Activity, eventName,argName,argValue,argName2,argValue2);
+			}
+#endif
 		}
-#endif
 	}
 	// Record events with three named attributes
 	public static void ApsalarEventWithArg(string eventName, string argName, string argValue,
 	                                       string argName2, string argValue2,
 	                                       string argName3, string argValue3)
 	{
+		if( enableEvents )
+		{
 #if UNITY_ANDROID && ! UNITY_EDITOR
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			var _Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jc.CallStatic("ApsalarEventWithAttrs", _Activity, eventName,argName,argValue,argName2,argValue2,argName3,argValue3);
+			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				var _Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				jc.CallStatic("ApsalarEventWithAttrs", _Activity, eventName,argName,argValue,argName2,argValue2,argName3,argValue3);
+			}
+#endif
 		}
-#endif
 	}
 	// Record events with four named attributes
 	public static void ApsalarEventWithArg(string eventName, string argName, string argValue,
@@ -112,13 +121,16 @@
 	                                       string argName3, string argValue3,
 	                                       string argName4, string argValue4)
 	{
+		if( enableEvents )
+		{
 #if UNITY_ANDROID && ! UNITY_EDITOR
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			var _Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jc.CallStatic("ApsalarEventWithAttrs", _Activity, eventName,argName,argValue,argName2,argValue2,argName3,argValue3,argName4,argValue4);
+			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				var _Activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				jc.CallStatic("ApsalarEventWithAttrs", _Activity, eventName,argName,argValue,argName2,argValue2,argName3,argValue3,argName4,argValue4);
+			}
+#endif
 		}
-#endif
 	}
 
 	public static void ApsalarStartSession(string apiKey, string apiSecret)
